A client object can be asked about a property or table only by a name the caller already knows. Nothing tells which names the server actually sent, so a debug panel or a generic property view has to guess. Let callers list the property names and the table names of any object, in a stable order, with an empty list when there are none. Existing lookups stay as they are.

Everything the object offers around these two spots starts from a name. FindRecord(name) answers whether GetRecord(name) finds a table, and FindProp(name) answers whether mProps contains the key. Both are yes or no questions about a name that the caller must bring along. The names come from the server, so code that wants to show or check everything an object holds has no starting point. The information is already there as the keys of the two maps, and only a way to read it out is missing.

I add one method beside each of these checks: GetRecordNames before FindRecord and GetPropNames before FindProp. Each copies the keys into a new List<string>, sorts it and returns it. I considered handing out the key collection itself, which costs less, but a caller looping over it would be tied to the live map, and adding a property through UpdateProperty inside that loop would probably break the enumeration. A copy avoids that and keeps the map private. Returning names rather than values also fits the rest of the class, since each name can go straight into GetPropType or GetRecord.

The order deserves a decision. A dictionary promises no enumeration order, so two objects with the same properties could list them differently depending on how they were filled. I sort with StringComparer.Ordinal, which gives the same result under every culture setting. Take an object with the properties "name", "Level" and "HP". Today FindProp("HP") gives true, but a caller who does not know these three strings cannot obtain them. With the new method GetPropNames gives "HP", "Level", "name", with the lower-case name last because ordinal order puts capitals first. An object without tables gives an empty list from GetRecordNames, never null, so callers can loop without a check.

Nothing that exists has to change. FindRecord and FindProp keep their bodies, and the receiver goes on calling ReadContent, ReadProps and UpdateProperty as before. The new methods sit on the class and not on its interface, because extending the interface would reach beyond this class and might oblige other implementers to follow. The receiver already casts a scene object to GameObj, so code that holds only an interface can take the same route. The scene and the views are probably covered too, as the receiver calls ReadProps on them just as it does on an object. The cost is one copy and one sort per call, which is fine for inspection but not meant for a loop that runs every frame.

A test should fill an object with a few properties in unsorted order and expect the ordinal list, then set one of them again and expect its name only once. It should check that a new object gives two empty lists, that clearing a returned list leaves FindProp true for its names, and that a list taken before a new property arrives does not grow. The same checks apply to tables, with FindRecord in place of FindProp.

@@ -113,6 +113,18 @@
             return record != null ? record.GetRowCount() : 0;
         }
 
+        /// <summary>
+        /// Returns the names of all tables the object holds, in ordinal order; the list is empty
+        /// when there are none. It is a copy, so changing it does not touch the object, and a
+        /// table added later does not appear in it.
+        /// </summary>
+        public List<string> GetRecordNames()
+        {
+            List<string> names = new List<string>(mRecords.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         public bool FindRecord(string name)
         {
             return GetRecord(name) != null;
@@ -127,6 +139,18 @@
             if (name != null && mProps.TryGetValue(name, out var))
                 return (int)var.GetVarType();
             return (int)VAR_TYPE.VAR_TYPE_NONE;
+        }
+
+        /// <summary>
+        /// Returns the names of all properties the object holds, in ordinal order; the list is
+        /// empty when there are none. It is a copy, so properties may be updated or added while
+        /// the caller walks through it. GetPropType gives the type that belongs to each name.
+        /// </summary>
+        public List<string> GetPropNames()
+        {
+            List<string> names = new List<string>(mProps.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         public bool FindProp(string name)
